The certificate report executable spells out its stage transitions by hand wherever they happen. Bringing up the as-left test is written three times, in the resume path and in two branches of the define-next-steps handler. Closing the as-found stage, closing the as-left stage, showing the single-item chapters and putting a withdrawn stage back in the queue are repeated too. A correction to one copy can easily miss the others, and a resumed report would then drift from a live one. Each transition should be defined once, with stage order, results and subclass overrides behaving as they do today.

The report moves through its stages by changing three things together: `Chapters`, `UpcomingChapters` and `ActiveSubWorkflows`. Every move is a small group of statements that only makes sense as a whole. At present each group is written out at the point of use, so the idea of bringing up the as-left test exists only as four statements that happen to look alike in several places.

The as-left group is the clearest case. It adds `_asLeftTestWorkflow` to `ActiveSubWorkflows`, removes its name from `UpcomingChapters` and adds each of its chapters to `Chapters`. That sequence appears in the resume block, in the `DeviceOutOfService` case and in the `default` case. The resume block even carries a comment saying it does the same as the default branch, which is an admission that two copies have to be kept equal by hand.

The other groups come in pairs. Closing the as-found chapters, dropping that sub-workflow and closing the define-next-steps chapter happens on resume and at the top of the passed branch. Closing the as-left chapters and dropping that sub-workflow happens for a device out of service and when the certificate item completes. Showing the define-next-steps chapter and showing the certificate chapter are each written twice as well.

I want one private method per transition, named after the stage it moves. Private matters here: the subclass for new devices overrides `_defineNextStepsWorkflow_Completed` and `_createCertificateWorkflow_Completed` and calls the base versions, so the virtual handlers must keep their signatures and their role. Nothing that a subclass can see or override changes, and it gets no new extension point it might come to depend on.

The tempting alternative is a single generic method taking any sub-workflow, with a second one taking any workflow item. I decide against it for two reasons. The two sub-workflow fields have different interface types, and I would have to assume a common base that `ActiveSubWorkflows` and `CloseChaptersForWorkflow` both accept. That probably exists, but it would need checking for no real gain.

The second reason is order. Showing the define-next-steps chapter takes the name out of the queue first and then adds the chapter. Showing the certificate chapter does it the other way round, and does so in both of its places. If a view listens to these collections, which is probable since `Chapters` suggests a bound list, it can see the intermediate state. A method per stage lets me keep each sequence exactly as it is, whereas a shared one would silently flip one of them.

With those methods in place, the `switch` on the workflow control no longer earns its shape. `ServiceStickerIsPresent` leaves early, and both remaining paths begin by bringing up the as-left test. I can therefore write the early exit as an `if`, start the as-left stage once, and follow it with the extra steps for `DeviceOutOfService`. `GetWorkflowControl` is still asked exactly once, after the earlier stages have been closed, as it is now.

Take a device out of service, with define-next-steps passed and the queue holding the as-left name followed by the certificate name. Today the case adds the as-left sub-workflow, drops its name, adds its chapters, adds the certificate chapter, drops the certificate name, closes the as-left chapters and removes the sub-workflow again. The queue ends empty and the as-left workflow is not active. The new form performs those same seven steps in that same order and ends in the same state.

For `ServiceStickerIsPresent` with the same queue, the present code closes the earlier stages, sets `IsSuspended` and `CanFinish` to true, refreshes `IsNext` and returns. Both names stay queued and no as-left chapter appears. The early `if` does precisely this and returns before the as-left stage is touched. Any other control value only brings up the as-left test, as the `default` case does, and then falls through to the closing `UpdateIsNext`.

Requeuing needs slightly more thought. Three places check that the name is not already in `UpcomingChapters` before inserting it at index 0: the as-found handler, the withdrawal of the as-left stage and the device error path. The as-left handler inserts the certificate name at index 0 without that check. I want all four to go through one method, so I have to be sure the check cannot swallow an insert that happens today.

It cannot in this flow. That insert is reached only when the certificate chapter is in `Chapters`, and both places that put it there also remove its name from the queue. With an empty queue, the present line yields a queue holding just the certificate name, and the checked version yields the same. The two could differ only if a subclass put the name back itself or if two stages shared a title, and in both cases the unchecked form would leave a duplicate entry.

On resume, the sequence stays as it is: show define-next-steps, close the earlier stages, bring up the as-left test. The block still does not consult `GetWorkflowControl`, and that deserves to stay written down. The existing comment points at a `default` branch that will no longer exist, so I reword it to describe the outcome instead, namely a passed define-next-steps item without any special control value.

The transitions themselves are simple, but a few oddities should survive untouched. The certificate handler sets its chapter closed and `CanFinish` after closing the as-left stage, and I leave those statements in the handler, because only that handler ends the report that way. Likewise `ProcessDeviceError` keeps clearing `Chapters` and dropping the as-found sub-workflow itself, since no other place withdraws a stage like that.

Tests should pin the end state and the order for each control value: the contents of `Chapters`, `UpcomingChapters` and `ActiveSubWorkflows` after a passed define-next-steps item for `ServiceStickerIsPresent`, `DeviceOutOfService` and any other value. I would add one that compares a resumed report with a live one that took the ordinary path. Another should let the as-left test become unfinishable after the certificate chapter is shown and check that its name returns once, at index 0. Recording collection change events would also guard the two different orders for the single-item chapters.

@@ -191,20 +191,11 @@
             // falls schon ein As found Result vorhanden ist, so wird der weitere Report angezeigt
             if (_asFoundResults != null)
             {
-                // Does the same as the default branch of _defineNextStepsWorkflow_Completed, but
-                // without consulting GetWorkflowControl.
-                UpcomingChapters.Remove(_defineNextStepsWorkflow.Name);
-                Chapters.Add(_defineNextStepsWorkflow.Chapter);
-                CloseChaptersForWorkflow(_asFoundTestWorkflow);
-                ActiveSubWorkflows.Remove(_asFoundTestWorkflow);
-                _defineNextStepsWorkflow.Chapter.IsOpen = false;
-                ActiveSubWorkflows.Add(_asLeftTestWorkflow);
-                UpcomingChapters.Remove(_asLeftTestWorkflow.Name);
-
-                foreach (var chapter in _asLeftTestWorkflow.Chapters)
-                {
-                    Chapters.Add(chapter);
-                }
+                // Ends up where a passed define-next-steps item without a special workflow control
+                // leads, but without consulting GetWorkflowControl.
+                ShowDefineNextStepsStage();
+                CloseStagesBeforeAsLeftTest();
+                ShowAsLeftTestStage();
             }
             // Base initialization runs last, after Chapters and UpcomingChapters reflect the
             // starting stage.
@@ -217,8 +208,7 @@
             // again if that state reverts; in all other cases only IsNext is refreshed.
             if (!Chapters.Contains(_defineNextStepsWorkflow.Chapter) && _asFoundTestWorkflow.CanFinish)
             {
-                UpcomingChapters.Remove(_defineNextStepsWorkflow.Name);
-                Chapters.Add(_defineNextStepsWorkflow.Chapter);
+                ShowDefineNextStepsStage();
             }
             else if (Chapters.Contains(_defineNextStepsWorkflow.Chapter) && !_asFoundTestWorkflow.CanFinish)
             {
@@ -226,8 +216,7 @@
 
                 // Index 0 puts the stage back ahead of the as-left and certificate names that are
                 // still queued.
-                if (!UpcomingChapters.Contains(_defineNextStepsWorkflow.Name))
-                    UpcomingChapters.Insert(0, _defineNextStepsWorkflow.Name);
+                RequeueStage(_defineNextStepsWorkflow.Name);
             }
             UpdateIsNext();
         }
@@ -238,53 +227,28 @@
             // workflow must expose at least one chapter or First throws.
             if (!Chapters.Contains(_asLeftTestWorkflow.Chapters.First()) && _defineNextStepsWorkflow.Result == ExecutorResult.Passed)
             {
-                CloseChaptersForWorkflow(_asFoundTestWorkflow);
-
-                ActiveSubWorkflows.Remove(_asFoundTestWorkflow);
-
-                _defineNextStepsWorkflow.Chapter.IsOpen = false;
+                CloseStagesBeforeAsLeftTest();
 
                 var workflowControl = GetWorkflowControl(CustomerReportFileHandler.GetActCustomerReport());
-                switch (workflowControl)
+
+                // The report is suspended and may finish without the as-left test or the
+                // certificate.
+                if (workflowControl == TypeOfWorkflowControl.ServiceStickerIsPresent)
                 {
-                    // The report is suspended and may finish without the as-left test or the
-                    // certificate.
-                    case TypeOfWorkflowControl.ServiceStickerIsPresent:
-                        {
-                            IsSuspended = true;
-                            CanFinish = true;
-                            UpdateIsNext();
-                            return;
-                        }
-                    // The as-left chapters are shown but closed right away, and the certificate
-                    // chapter is opened directly, so the as-left test is bypassed.
-                    case TypeOfWorkflowControl.DeviceOutOfService:
-                        ActiveSubWorkflows.Add(_asLeftTestWorkflow);
-                        UpcomingChapters.Remove(_asLeftTestWorkflow.Name);
-
-                        foreach (var chapter in _asLeftTestWorkflow.Chapters)
-                        {
-                            Chapters.Add(chapter);
-                        }
-
-                        Chapters.Add(_createCertificateWorkflow.Chapter);
-                        UpcomingChapters.Remove(_createCertificateWorkflow.Name);
-
-                        CloseChaptersForWorkflow(_asLeftTestWorkflow);
-
-                        ActiveSubWorkflows.Remove(_asLeftTestWorkflow);
-
-                        break;
-                    default:
-                        ActiveSubWorkflows.Add(_asLeftTestWorkflow);
-                        UpcomingChapters.Remove(_asLeftTestWorkflow.Name);
-
-                        foreach (var chapter in _asLeftTestWorkflow.Chapters)
-                        {
-                            Chapters.Add(chapter);
-                        }
-
-                        break;
+                    IsSuspended = true;
+                    CanFinish = true;
+                    UpdateIsNext();
+                    return;
+                }
+
+                ShowAsLeftTestStage();
+
+                // The as-left chapters are shown but closed right away, and the certificate
+                // chapter is opened directly, so the as-left test is bypassed.
+                if (workflowControl == TypeOfWorkflowControl.DeviceOutOfService)
+                {
+                    ShowCreateCertificateStage();
+                    CloseAsLeftTestStage();
                 }
             }
             else if (Chapters.Contains(_asLeftTestWorkflow.Chapters.First()) && _defineNextStepsWorkflow.Result != ExecutorResult.Passed)
@@ -298,8 +262,7 @@
                     Chapters.Remove(chapter);
                 }
 
-                if (!UpcomingChapters.Contains(_asLeftTestWorkflow.Name))
-                    UpcomingChapters.Insert(0, _asLeftTestWorkflow.Name);
+                RequeueStage(_asLeftTestWorkflow.Name);
             }
             UpdateIsNext();
         }
@@ -310,13 +273,12 @@
             // on the as-left test.
             if (!Chapters.Contains(_createCertificateWorkflow.Chapter) && _asLeftTestWorkflow.CanFinish)
             {
-                Chapters.Add(_createCertificateWorkflow.Chapter);
-                UpcomingChapters.Remove(_createCertificateWorkflow.Name);
+                ShowCreateCertificateStage();
             }
             else if (Chapters.Contains(_createCertificateWorkflow.Chapter) && !_asLeftTestWorkflow.CanFinish)
             {
                 Chapters.Remove(_createCertificateWorkflow.Chapter);
-                UpcomingChapters.Insert(0, _createCertificateWorkflow.Name);
+                RequeueStage(_createCertificateWorkflow.Name);
             }
             UpdateIsNext();
         }
@@ -327,9 +289,7 @@
             // is not recomputed here.
             if (_createCertificateWorkflow.Chapter.Result != ExecutorResult.NotStarted)
             {
-                CloseChaptersForWorkflow(_asLeftTestWorkflow);
-
-                ActiveSubWorkflows.Remove(_asLeftTestWorkflow);
+                CloseAsLeftTestStage();
 
                 _createCertificateWorkflow.Chapter.IsOpen = false;
 
@@ -415,9 +375,59 @@
                 Chapters.Clear();
                 ActiveSubWorkflows.Remove(_asFoundTestWorkflow);
 
-                if (!UpcomingChapters.Contains(_asFoundTestWorkflow.Name))
-                    UpcomingChapters.Insert(0, _asFoundTestWorkflow.Name);
-            }
+                RequeueStage(_asFoundTestWorkflow.Name);
+            }
+        }
+
+        private void ShowDefineNextStepsStage()
+        {
+            UpcomingChapters.Remove(_defineNextStepsWorkflow.Name);
+            Chapters.Add(_defineNextStepsWorkflow.Chapter);
+        }
+
+        /// <summary>
+        /// Makes the as-left test an active sub-workflow and shows all of its chapters.
+        /// </summary>
+        private void ShowAsLeftTestStage()
+        {
+            ActiveSubWorkflows.Add(_asLeftTestWorkflow);
+            UpcomingChapters.Remove(_asLeftTestWorkflow.Name);
+
+            foreach (var chapter in _asLeftTestWorkflow.Chapters)
+            {
+                Chapters.Add(chapter);
+            }
+        }
+
+        private void ShowCreateCertificateStage()
+        {
+            Chapters.Add(_createCertificateWorkflow.Chapter);
+            UpcomingChapters.Remove(_createCertificateWorkflow.Name);
+        }
+
+        /// <summary>
+        /// Closes the as-found test and the define-next-steps chapter.
+        /// </summary>
+        private void CloseStagesBeforeAsLeftTest()
+        {
+            CloseChaptersForWorkflow(_asFoundTestWorkflow);
+            ActiveSubWorkflows.Remove(_asFoundTestWorkflow);
+            _defineNextStepsWorkflow.Chapter.IsOpen = false;
+        }
+
+        private void CloseAsLeftTestStage()
+        {
+            CloseChaptersForWorkflow(_asLeftTestWorkflow);
+            ActiveSubWorkflows.Remove(_asLeftTestWorkflow);
+        }
+
+        /// <summary>
+        /// Puts a withdrawn stage back at the front of the queue unless it is still queued.
+        /// </summary>
+        private void RequeueStage(string stageName)
+        {
+            if (!UpcomingChapters.Contains(stageName))
+                UpcomingChapters.Insert(0, stageName);
         }
     }
 }
